The missions drawer only says what each mission is. Players cannot see how close they are until the completion banner slides in. Each of the three mission slots should show a live "done / target" readout in the drawer. It should use the same targets and counters that decide completion, so the readout and the banner always agree.

Mission checking is also ten near-identical copies of one block. Adding the readout on top of that would mean a second copy of every target and counter. Completion behaviour must stay the same: the same banner texts, the same slot changed and the same one-success-at-a-time rule.

Today mission handling sits in one switch in CheckIfMissionIsAchieved, which UpdateHUD calls once per slot on every tick. Each of the ten cases does four things. It picks a counter: dist, carsBashed, a pickup tally or one of the obstacle spawner's avoided counters. It builds a target from a per-slot count, either count × 1000 for distance or count × 10 for everything else. It writes a banner sentence, and it calls ChangeMission with a slot that is fixed by the mission type. The whole switch is wrapped in the missionAchieved test, so only one success is reported until something clears the flag.

The gap is that none of this is visible before completion. The progress and the target exist only inside that switch, and only as a comparison. The HUD shows distance, coins, fuel, speed, health and bullets, but nothing about missions. A player who opens the missions drawer with tweenMissionsDrawer learns what to do but not how far along they are.

Putting a readout on top of the current code would mean writing all ten counter and target expressions a second time. That second copy could drift from the completion check. For example, someone could change the carsBashed target in one place and not the other, and the drawer would then claim 10 / 10 while no banner appears. So I want the counter, the target and the slot each worked out in exactly one place. Both the completion check and the readout should read from there.

I split the switch into three small lookups. GetMissionSlot maps a type to the slot number the old cases passed to ChangeMission. Distance, shield, health and barricades go to 1. Cars, ammo and potholes go to 2. Fuel, nitros and traffic go to 3. Any type the old switch did not handle gives 0. GetMissionTarget takes the count for that slot from missions1Count, missions2Count or missions3Count. It multiplies by 1000 for DistanceCovered and by 10 otherwise, exactly as the old expressions did. GetMissionProgress returns the current counter for the type. Through out parameters it also returns the verb and unit the banner uses. It returns false for a type with no check.

I keep the banner text with the counter rather than in a fourth switch. The sentences share one shape: "You Have Sucessfully " + verb + " " + target + " " + unit. The verbs are "travelled", "Bashed", "Collected", "Avoided" and "avoided", and the units are "m", "Cars", "Fuel Powerups" and so on. The default verb is "Collected", so the five powerup cases only set a unit. The existing spelling and the mixed capitals of "Avoided" and "avoided" stay exactly as they are, because players already see those strings.

I considered checking each slot by its own index instead of by the type's fixed slot, since UpdateHUD already knows which slot it is asking about. The type-to-slot mapping follows the enum order in a repeating 1, 2, 3 pattern. That probably means the mission manager draws each slot's type from its own pool, so the fixed mapping is intended. Changing it would alter which count scales which mission. I keep the mapping exactly and only move it into GetMissionSlot.

CheckIfMissionIsAchieved keeps its outer missionAchieved test. Inside, it computes the target first, then asks for the progress. It acts only when the type is known and the progress has reached the target. The target is computed before ChangeMission runs, as the old message expressions were, so the banner still names the goal just met and not the next one. The order of the four completion steps is unchanged: set the label, call ChangeMission, set missionAchieved, then start the tween and the one-second hide.

Take one distance example. missions1Count is 2 and dist is 2350. The old case compared 2350 >= 2000, wrote "You Have Sucessfully travelled 2000 m" and called ChangeMission (1). The new path gets slot 1, target 2000 and progress 2350 with verb "travelled" and unit "m". It builds the identical sentence and calls ChangeMission (1). For an unknown enum value, the old switch fell through silently. The new check sees GetMissionProgress return false and does nothing.

For the readout, I add three serialized UILabel fields, one per slot. A small method fills each one from the matching missionNType. The text is the progress, clamped between 0 and the target, then " / ", then the target. Take the second example: mission2Type is CarBashed, missions2Count is 1 and carsBashed is 7. Today nothing is shown. With the change, the slot 2 label reads "7 / 10", and no banner appears because 7 < 10. The clamp matters at both ends. The car's z can sit slightly below zero at the start, and a -3 should read 0 rather than a negative number. A counter that overshoots, such as 14 avoided vehicles against a target of 10, should read 10 / 10 rather than suggest a bigger goal. If a type has no check, the label is cleared rather than left showing stale numbers.

The new label fields start out empty in the existing scene until someone wires them in the inspector. UpdateHUD runs the label update every tick, followed by the coin, fuel, speed, health and bullet code. A null label must not throw there and stop the rest of the HUD from updating. So the label setter simply skips a label that is not assigned, and the rest of UpdateHUD runs as before.

UpdateHUD refreshes the readouts right after the three completion checks. That way a mission completed on this tick has already been swapped by ChangeMission, and the drawer shows the new mission rather than the old one stuck at its target. The HUD tick is an InvokeRepeating on scaled time, so it stops whenever Time.timeScale is 0. The drawer is probably reachable in that state. AnimateMissionsDrawer therefore also refreshes the readouts just before it plays the opening tween, so the numbers are current whenever the drawer opens. Closing does not need a refresh.

Some other pieces need touching. The summary comment that described targets and slots on CheckIfMissionIsAchieved now belongs on GetMissionSlot and GetMissionTarget, so I move its content there rather than leave it describing code that no longer holds it. The comment inside the old distance case about the banner's scaled-time delay moves with the shared completion block. The file's header comment describes what UpdateHUD does, so it gains a mention of the progress readouts. Nothing callers touch changes. The public tallies, carsBashed, OnBoostPowerUp, GameOver and the rest keep their names and meaning.

The helpers assume that missions1Count and its siblings, and the obstacle spawner's avoided counters, are ints. The old code compared them with ints and added barricadeObstaclesAvoided and trafficAvoided into the int coins, so that is almost certainly so. potholeObstaclesAvoided and the mission counts still have to be checked when this compiles.

A test should pin a few things down. For every one of the ten types, the banner text and the ChangeMission slot must match the old strings and slots at the exact threshold; distance at count 2 and progress 2000 is a good case. Progress one below the target must not fire. When missionAchieved is already true, no further banner may appear even if another slot is past its target. The readout must clamp at 0 and at the target. An unassigned label must leave the rest of the HUD updating.

@@ -2,7 +2,8 @@
  * Runs the menus and the in-game HUD of a driving game. Start reads the sound settings, finds the
  * car and its spawners by tag or name, shows only the main menu, and schedules UpdateHUD to
  * repeat. UpdateHUD copies the car's distance, speed, fuel, health and bullets onto labels, works
- * out coins and checks the three mission slots. Button handlers switch panels, set Time.timeScale
+ * out coins, checks the three mission slots and shows each slot's progress. Button handlers switch
+ * panels, set Time.timeScale
  * to pause or resume, and record currScreen, which BackKeyHandler reads to decide what Escape
  * does. The count field makes the HUD and banner setup in CinematicFadeOut happen once per run,
  * and PlayAgain resets it.
@@ -74,6 +75,16 @@
 
 	[SerializeField]
 	private UILabel missionAchievedLabel;
+	/// <summary>
+	/// Progress readouts for the three mission slots in the missions drawer, in slot order. A label
+	/// left unassigned is skipped.
+	/// </summary>
+	[SerializeField]
+	private UILabel mission1ProgressLabel;
+	[SerializeField]
+	private UILabel mission2ProgressLabel;
+	[SerializeField]
+	private UILabel mission3ProgressLabel;
 
 
 	[SerializeField]
@@ -272,6 +283,9 @@
 		CheckIfMissionIsAchieved (missionManager.mission1Type);
 		CheckIfMissionIsAchieved (missionManager.mission2Type);
 		CheckIfMissionIsAchieved (missionManager.mission3Type);
+		// The readouts are refreshed after the checks, so a slot that was just completed already
+		// shows its new mission.
+		UpdateMissionProgress ();
         distLabel.text = dist.ToString ();
 // Coins are rebuilt from running totals each tick, not added up over time. For example, 3 cars, 2
 // barricades and 4 vehicles avoided give 150 + 40 + 120 = 310.
@@ -338,107 +352,152 @@
 		tweenMissionCompleted.PlayReverse ();
 	}
 	/// <summary>
-	/// Targets scale with the mission manager's per-slot counts. Distance needs count × 1000 m and
-	/// every other type needs count × 10, so missions1Count 2 means 2000 m. The slot passed to
-	/// ChangeMission is fixed by type: distance, shield, health and barricades use slot 1; cars,
-	/// ammo and potholes use slot 2; fuel, nitros and traffic use slot 3.
+	/// Writes "progress / target" for each mission slot. Progress is clamped to 0..target, so a
+	/// negative distance shows 0 and an overshoot shows the target.
+	/// </summary>
+	void UpdateMissionProgress()
+	{
+		SetMissionProgressLabel (mission1ProgressLabel, missionManager.mission1Type);
+		SetMissionProgressLabel (mission2ProgressLabel, missionManager.mission2Type);
+		SetMissionProgressLabel (mission3ProgressLabel, missionManager.mission3Type);
+	}
+	void SetMissionProgressLabel(UILabel progressLabel, MissionsType.type missionType)
+	{
+		if (progressLabel == null) {
+			return;
+		}
+		int progress;
+		string verb;
+		string unit;
+		if (GetMissionProgress (missionType, out progress, out verb, out unit)) {
+			int target = GetMissionTarget (missionType);
+			progressLabel.text = Mathf.Clamp (progress, 0, target) + " / " + target;
+		} else {
+			progressLabel.text = "";
+		}
+	}
+	/// <summary>
+	/// The slot passed to ChangeMission is fixed by type: distance, shield, health and barricades
+	/// use slot 1; cars, ammo and potholes use slot 2; fuel, nitros and traffic use slot 3. Any
+	/// other type gives 0 and has no mission check.
+	/// </summary>
+	int GetMissionSlot(MissionsType.type missionType)
+	{
+		switch (missionType) {
+		case MissionsType.type.DistanceCovered:
+		case MissionsType.type.ShieldPowerUp:
+		case MissionsType.type.RegainHealthPowerUp:
+		case MissionsType.type.AvoidBarricades:
+			return 1;
+		case MissionsType.type.CarBashed:
+		case MissionsType.type.AmmoPowerUp:
+		case MissionsType.type.AvoidPotHoles:
+			return 2;
+		case MissionsType.type.FuelPowerUp:
+		case MissionsType.type.NitrosPowerUp:
+		case MissionsType.type.AvoidTraffic:
+			return 3;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Targets scale with the mission manager's count for the type's slot. Distance needs
+	/// count × 1000 m and every other type needs count × 10, so missions1Count 2 means 2000 m.
+	/// </summary>
+	int GetMissionTarget(MissionsType.type missionType)
+	{
+		int slot = GetMissionSlot (missionType);
+		int missionCount = 0;
+		if (slot == 1) {
+			missionCount = missionManager.missions1Count;
+		} else if (slot == 2) {
+			missionCount = missionManager.missions2Count;
+		} else if (slot == 3) {
+			missionCount = missionManager.missions3Count;
+		}
+		if (missionType == MissionsType.type.DistanceCovered) {
+			return missionCount * 1000;
+		}
+		return missionCount * 10;
+	}
+	/// <summary>
+	/// Gives the running total for a mission type, and the verb and unit its success banner uses.
+	/// Returns false for a type that has no mission check.
+	/// </summary>
+	bool GetMissionProgress(MissionsType.type missionType, out int progress, out string verb, out string unit)
+	{
+		verb = "Collected";
+		unit = "";
+		switch (missionType) {
+		case MissionsType.type.DistanceCovered:
+			progress = dist;
+			verb = "travelled";
+			unit = "m";
+			break;
+		case MissionsType.type.CarBashed:
+			progress = carsBashed;
+			verb = "Bashed";
+			unit = "Cars";
+			break;
+		case MissionsType.type.FuelPowerUp:
+			progress = fuelCount;
+			unit = "Fuel Powerups";
+			break;
+		case MissionsType.type.ShieldPowerUp:
+			progress = shieldCount;
+			unit = "Shield Powerups";
+			break;
+		case MissionsType.type.AmmoPowerUp:
+			progress = ammoCount;
+			unit = "Ammo Powerups";
+			break;
+		case MissionsType.type.NitrosPowerUp:
+			progress = nitrosCount;
+			unit = "Nitros Powerups";
+			break;
+		case MissionsType.type.RegainHealthPowerUp:
+			progress = healthCount;
+			unit = "Health Powerups";
+			break;
+		case MissionsType.type.AvoidPotHoles:
+			progress = obstacleSpawnerScript.potholeObstaclesAvoided;
+			verb = "Avoided";
+			unit = "PotHoles";
+			break;
+		case MissionsType.type.AvoidTraffic:
+			progress = obstacleSpawnerScript.trafficAvoided;
+			verb = "avoided";
+			unit = "Vehicles";
+			break;
+		case MissionsType.type.AvoidBarricades:
+			progress = obstacleSpawnerScript.barricadeObstaclesAvoided;
+			verb = "avoided";
+			unit = "Barricades";
+			break;
+		default:
+			progress = 0;
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// The target is taken before ChangeMission runs, so the banner names the goal just met.
 	/// </summary>
 	void CheckIfMissionIsAchieved(MissionsType.type missionType)
 	{
 		if (!missionManager.missionAchieved) {
-						switch (missionType) {
-		case MissionsType.type.DistanceCovered:
-			if (dist >= missionManager.missions1Count * 1000) {
-				missionAchievedLabel.text = "You Have Sucessfully travelled " + (missionManager.missions1Count * 1000) + " m";
-				missionManager.ChangeMission (1);
+			int progress;
+			string verb;
+			string unit;
+			int target = GetMissionTarget (missionType);
+			if (GetMissionProgress (missionType, out progress, out verb, out unit) && progress >= target) {
+				missionAchievedLabel.text = "You Have Sucessfully " + verb + " " + target + " " + unit;
+				missionManager.ChangeMission (GetMissionSlot (missionType));
 				missionManager.missionAchieved = true;
 				// The banner slides in, and the one-second Invoke reverses it. Being scaled time,
 				// that delay stalls while paused.
 				tweenMissionCompleted.PlayForward ();
 				Invoke ("HideMissionAchievedHud", 1f);
-			}
-				break;
-		case MissionsType.type.CarBashed:
-			if (carsBashed >= missionManager.missions2Count * 10) {
-				missionAchievedLabel.text = "You Have Sucessfully Bashed " + (missionManager.missions2Count * 10) + " Cars";
-				missionManager.ChangeMission (2);
-				missionManager.missionAchieved = true;
-				tweenMissionCompleted.PlayForward ();
-				Invoke ("HideMissionAchievedHud", 1f);
-			}
-				break;
-		case MissionsType.type.FuelPowerUp:
-			if (fuelCount >= missionManager.missions3Count * 10) {
-				missionAchievedLabel.text = "You Have Sucessfully Collected " + (missionManager.missions3Count * 10) + " Fuel Powerups";
-				missionManager.ChangeMission (3);
-				missionManager.missionAchieved = true;
-				tweenMissionCompleted.PlayForward ();
-				Invoke ("HideMissionAchievedHud", 1f);
-			}
-				break;
-		case MissionsType.type.ShieldPowerUp:
-			if (shieldCount >= missionManager.missions1Count * 10) {
-				missionAchievedLabel.text = "You Have Sucessfully Collected " + (missionManager.missions1Count * 10) + " Shield Powerups";
-				missionManager.ChangeMission (1);
-				missionManager.missionAchieved = true;
-				tweenMissionCompleted.PlayForward ();
-				Invoke ("HideMissionAchievedHud", 1f);
-			}
-				break;
-		case MissionsType.type.AmmoPowerUp:
-			if (ammoCount >= missionManager.missions2Count * 10) {
-				missionAchievedLabel.text = "You Have Sucessfully Collected " + (missionManager.missions2Count * 10) + " Ammo Powerups";
-				missionManager.ChangeMission (2);
-				missionManager.missionAchieved = true;
-				tweenMissionCompleted.PlayForward ();
-				Invoke ("HideMissionAchievedHud", 1f);
-			}
-				break;
-		case MissionsType.type.NitrosPowerUp:
-			if (nitrosCount >= missionManager.missions3Count * 10) {
-				missionAchievedLabel.text = "You Have Sucessfully Collected " + (missionManager.missions3Count * 10) + " Nitros Powerups";
-				missionManager.ChangeMission (3);
-				missionManager.missionAchieved = true;
-				tweenMissionCompleted.PlayForward ();
-				Invoke ("HideMissionAchievedHud", 1f);
-			}
-				break;
-		case MissionsType.type.RegainHealthPowerUp:
-			if (healthCount >= missionManager.missions1Count * 10) {
-				missionAchievedLabel.text = "You Have Sucessfully Collected " + (missionManager.missions1Count * 10) + " Health Powerups";
-				missionManager.ChangeMission (1);
-				missionManager.missionAchieved = true;
-				tweenMissionCompleted.PlayForward ();
-				Invoke ("HideMissionAchievedHud", 1f);
-			}
-				break;
-		case MissionsType.type.AvoidPotHoles:
-			if (obstacleSpawnerScript.potholeObstaclesAvoided >= missionManager.missions2Count * 10) {
-				missionAchievedLabel.text = "You Have Sucessfully Avoided " + (missionManager.missions2Count * 10) + " PotHoles";
-				missionManager.ChangeMission (2);
-				missionManager.missionAchieved = true;
-				tweenMissionCompleted.PlayForward ();
-				Invoke ("HideMissionAchievedHud", 1f);
-			}
-				break;
-		case MissionsType.type.AvoidTraffic:
-			if (obstacleSpawnerScript.trafficAvoided >= missionManager.missions3Count * 10) {
-				missionAchievedLabel.text = "You Have Sucessfully avoided " + (missionManager.missions3Count * 10) + " Vehicles";
-				missionManager.ChangeMission (3);
-				missionManager.missionAchieved = true;
-				tweenMissionCompleted.PlayForward ();
-				Invoke ("HideMissionAchievedHud", 1f);
-			}
-				break;
-		case MissionsType.type.AvoidBarricades:
-			if (obstacleSpawnerScript.barricadeObstaclesAvoided >= missionManager.missions1Count * 10) {
-				missionAchievedLabel.text = "You Have Sucessfully avoided " + (missionManager.missions1Count * 10) + " Barricades";
-				missionManager.ChangeMission (1);
-				missionManager.missionAchieved = true;
-				tweenMissionCompleted.PlayForward ();
-				Invoke ("HideMissionAchievedHud", 1f);
-			}
-				break;
 						
 						}
 				}
@@ -756,6 +815,9 @@
 	{
 		SoundHandler._instance.Play ("Sounds/SFX/buttonClick", false, 1f, false);
 		if (!isMissionsOpened) {
+						// The HUD tick stops while time is frozen, so the readouts are refreshed as the
+						// drawer opens.
+						UpdateMissionProgress ();
 						tweenMissionsDrawer.PlayForward ();
 				} else {
 						tweenMissionsDrawer.PlayReverse ();
